Looking up an object by name fails with a bare null reference or invalid cast error when the scan meets an element that is null, unnamed or has a null name. Nothing says which element is at fault. The lookup should fail with the library's own exception, giving the element's position, its type and the collection's type. Successful lookups and Add's messages must stay as they are.

GetNamedObject walks the collection with a foreach that casts every element to INamedObject, then calls Equals on its pName. The comment above the loop says the cast holds because Add refuses unnamed objects. That is true of Add, but this class is an ArrayList, and Insert, AddRange and the inherited indexer setter are public ways in that do not go through the Add defined here. A null pName is a separate hole: Add's type check says nothing about the name an object carries, and the name may also be cleared later.

Take a name-specific collection of some named type Foo holding an object named "a", then a null put in with Insert, then an object named "b". Looking up "a" returns at once. Looking up "b" passes the null through the cast, because casting null succeeds, and then dies on pName with a NullReferenceException. With the new loop the same lookup throws Galvevex.Exception with the text "Found an unnamed object at index 1 of a name-specific Firestorm Collection (object type: null, collection type: Foo)", with Foo's full type name. If a plain string sits at index 1 instead, today's result is an InvalidCastException; the new message reports System.String as the object type. An INamedObject whose pName is null gets its own wording, since the remedy there is to give the object a name rather than to take it out.

I could close the gap at the entrance by overriding the inherited mutators so that they check as Add does. That makes calls fail which succeed today, and StringCollection derives from this class, so I would first have to check what it relies on. It would not catch null names either. Skipping bad elements quietly is worse: a lookup would return null as if the name were merely absent, and the corrupted collection would go unnoticed. Reporting at the point of lookup covers all these cases and only touches paths that already throw.

The checks run element by element in the existing order, so a match that comes before a bad element is still returned, and a name that matches nothing in a healthy collection still gives null. Passing null as the name also keeps giving null there, because Equals simply answers false. What a caller can notice is the exception type: code that catches NullReferenceException or InvalidCastException around a lookup would now see Galvevex.Exception, which is what Add already throws for bad elements.

Add already builds the pair of object type and collection type, including the "null" case, so I move that fragment into a small private method and use it in all three messages; Add's text comes out identical. The comment about the cast has to be rewritten, as it rests on the wrong assumption. Tests should pin a null, a wrongly typed element and a null name ahead of the wanted one, checking the index in each message, plus a lookup that succeeds before reaching the bad element.

@@ -42,22 +42,45 @@
 			}
 			else 
 			{
-				throw new Galvevex.Exception("Attempting to add an invalid object to a Firestorm Collection (object type: " + (o == null ? "null" : o.GetType().ToString()) + ", collection type: " + fType);
+				throw new Galvevex.Exception("Attempting to add an invalid object to a Firestorm Collection (" + DescribeTypes( o ));
 			}
+		}
+
+		// Names the type of an offending object and of this collection for use in error messages.
+		private string DescribeTypes(object o) 
+		{
+			return "object type: " + (o == null ? "null" : o.GetType().ToString()) + ", collection type: " + fType;
 		}
 		
 		internal protected object GetNamedObject(string name) 
 		{				
 			if( fIsNameSpecificCollection ) 
 			{													
-				// The cast to INamedObject holds because Add refuses unnamed objects in this mode;
-				// the first element whose pName equals name is returned, otherwise null.
-				foreach( INamedObject namedObj in this ) 
-				{					
+				// Inherited members such as Insert store elements without the check in Add, so each
+				// element is tested here before its name is compared. The first element whose pName
+				// equals name is returned, otherwise null.
+				int index = 0;
+
+				foreach( object o in this ) 
+				{
+					INamedObject namedObj = o as INamedObject;
+
+					if( namedObj == null ) 
+					{
+						throw new Galvevex.Exception("Found an unnamed object at index " + index + " of a name-specific Firestorm Collection (" + DescribeTypes( o ) + ")");
+					}
+
+					if( namedObj.pName == null ) 
+					{
+						throw new Galvevex.Exception("Found an object with a null name at index " + index + " of a name-specific Firestorm Collection (" + DescribeTypes( o ) + ")");
+					}
+
 					if( namedObj.pName.Equals(name) ) 
 					{
 						return namedObj;
 					}
+
+					index++;
 				}
 				
 				return null;
